The grid interpolation test says the halfway point keeps the sign of the cant delta, yet it only tries the positive, rising pair 2 and 6. Falling, negative and zero-crossing pairs should be checked too, so that a lost sign cannot slip through.

The test places two LINE points at chainages 10 and 14 with cant deltas 2 and 6, asks for a grid of 4 and expects a single point at 12 with a delta of 4. Its comment promises that the sign is kept, but these inputs barely touch that promise. An interpolation that took the magnitude of each delta would also give 2 + 0.5 × (6 − 2) = 4 and pass. The one pair does catch a reversed difference, which would give 0, but nothing where the sign of a delta itself matters.

I want the same setup to run over several pairs of deltas. The chainages, grid width and checks are identical for each pair, so a theory with the two deltas and the expected value as parameters suits this better than copies of the method. The pair 2 and 6 stays as the first case, and both existing assertions stay, including the tolerance of 9 decimal places, so nothing checked today is lost.

Each further pair rules out a different mistake. With 6 and 2 the formula gives 6 + 0.5 × (2 − 6) = 4, while an absolute difference would give 8. With −2 and −6 it gives −4, where magnitudes would give 4. With −2 and 6 it gives 2, where magnitudes would again give 4. That last pair matters most, because restoring a common sign after the calculation would not repair it.

The comments that mention only 2, 6 and 4 have to speak of the case's own values instead. The grid point still sits halfway, so both ends weigh the same and swapped weights would go unnoticed; I leave that aside, since the gap here is the sign. I expect the grid code to interpolate signed values as the existing comment states, but the negative cases still have to be run against it. If one fails, it points to a real fault in the interpolation rather than to a reason to relax the case.

@@ -205,17 +205,22 @@
             public override List<Mast> Masts => new List<Mast>();
         }
 
-        // Between points with cant deltas 2 and 6, the grid point halfway keeps the sign: 4.
-        [Fact]
-        public void GridPointBetweenTwoPointsInterpolatesTheirCantDelta()
+        // The grid point halfway between two points gets the signed mean of their cant deltas,
+        // whether these rise, fall, are both negative or lie on either side of zero.
+        [Theory]
+        [InlineData(2d, 6d, 4d)]
+        [InlineData(6d, 2d, 4d)]
+        [InlineData(-2d, -6d, -4d)]
+        [InlineData(-2d, 6d, 2d)]
+        public void GridPointBetweenTwoPointsInterpolatesTheirCantDelta(double first, double second, double expected)
         {
             using (var db = new TestDatabase())
             {
-                // Two LINE points 4 apart in chainage, at 10 and 14, with cant deltas 2 and 6.
+                // Two LINE points 4 apart in chainage, at 10 and 14, with the case's cant deltas.
                 var points = new List<VorsysPoint>
                 {
-                    new MemVorsysPoint { PointType = VorsysPointType.LINE, Chainage = 10, DeltaCant = 2 },
-                    new MemVorsysPoint { PointType = VorsysPointType.LINE, Chainage = 14, DeltaCant = 6 },
+                    new MemVorsysPoint { PointType = VorsysPointType.LINE, Chainage = 10, DeltaCant = first },
+                    new MemVorsysPoint { PointType = VorsysPointType.LINE, Chainage = 14, DeltaCant = second },
                 };
 
                 // Single() requires GenerateFitToGridPointList(4) to give exactly one grid point
@@ -223,9 +228,9 @@
                 VorsysPoint grid = new JobWithPoints(1, points, db.Context).GenerateFitToGridPointList(4).Single();
 
                 Assert.Equal(12, grid.Chainage);
-                // At chainage 12 the fraction is (12 − 10) / (14 − 10) = 0.5, so the delta is 2 +
-                // 0.5 × (6 − 2) = 4. The comparison allows 9 decimal places of rounding.
-                Assert.Equal(4, grid.DeltaCant, 9);
+                // At chainage 12 the fraction is (12 − 10) / (14 − 10) = 0.5, so the delta is first +
+                // 0.5 × (second − first). The comparison allows 9 decimal places of rounding.
+                Assert.Equal(expected, grid.DeltaCant, 9);
             }
         }
 
